The facility tiles of a camp are prepared by `Init`, which can run again on the same board. A second run only adds tiles for build IDs it has not met before. A facility that has left the board keeps its tile, which could still be given visitors, and these leftovers pile up. A facility that keeps its build ID but now has another prefab name goes on showing the old one. After every `Init` the tiles should match the camp's current facilities, with leftovers gone and changed ones up to date. Unchanged facilities should keep their existing tiles.

`Init` asks `InnTileManager` for the camp's facility tiles and walks the list. For each item it calls `CheckExistingTile`, and only when there is no tile for that `BuildID` does it create one, call `SetBoardTile` and `InitAsFacilTile`, and add it to `_boardTiles`. That check only makes sense if `Init` is meant to run more than once on the same component, or if one list can repeat a `BuildID`. The popup that owns two of these boards calls `Init` once for the mountain camp and once for the seaside camp, probably each time it is prepared, though how often it does so still has to be checked.

The trouble is that the loop only looks in one direction. It asks whether a facility on the board lacks a tile, and never whether a tile lacks a facility. Nothing in `Init` takes an entry out of `_boardTiles`, so the dictionary can only grow there. The final `Hide` probably puts the leftover tile out of sight, but it stays keyed by its build ID and would be found again if a visitor arrived with that ID.

Take a first `Init` with build IDs "A" and "B", then a second with "B" and "C". With the present lines "B" is skipped, "C" is added, and `_boardTiles` holds "A", "B" and "C". With the new lines the set of IDs seen in the second run is "B" and "C", so "A" is picked out, hidden, destroyed and dropped from the dictionary. "B" is the same object as before and "C" is new.

The second gap sits in the same condition. `SetBoardTile` receives `item.PrefabName` only when the tile is created. If "A" is first listed with prefab name "tent" and later with "cabin", the present code sees that "A" exists and leaves it on "tent". With the new lines the remembered name "tent" differs from "cabin", so the old tile is removed and the usual creation path builds one with "cabin". Whether a build ID really changes its prefab name in play depends on the facility code, which I still have to check. If it never does, that comparison simply never fires.

The crudest remedy would be to destroy everything at the start of `Init` and build it all again. That gives a correct board, but it throws away the reuse that `CheckExistingTile` is there for and instantiates every tile on each run even when nothing has changed. Removing only what no longer fits keeps that reuse and confines the cost to real differences.

For a changed prefab name I could also call `SetBoardTile` again on the tile that exists. I do not know whether that method, or `InitAsFacilTile` after it, is safe to repeat on a tile that has already been set up. Replacing the tile sends it through exactly the sequence every tile goes through today, so I need no assumption about it. To make the comparison I keep the prefab name used for each build ID in `_tilePrefabNames`, written and removed together with `_boardTiles`.

Duplicates in the list need care. Today, if the same `BuildID` occurs twice, the first item creates the tile and the second is skipped. If I compared prefab names on every item, a list with "A" as "tent" and then "A" as "cabin" would build the tile twice in one run, end on "cabin", and do so again next time. So `buildIDsOnBoard` does two jobs: its `Add` returns false for a repeated ID and the loop moves on, which keeps the first one winning, and afterwards it says which tiles still belong. The stale IDs have to be copied with `ToList` before removal, since the dictionary cannot be changed while its keys are being enumerated.

Removal has a timing side as well. `Destroy` only takes effect at the end of the frame, so a tile that was visible when `Init` ran could linger for the rest of it. By then it is no longer in `_boardTiles`, and the closing `Hide` would not reach it. `RemoveTile` therefore calls the tile's own `Hide` before destroying it. A removed tile may still be in `_shownTiles` for a moment, but the closing `Hide` resets that layout list, as the header says, and nothing in the `Init` loop reads it.

The two differences a caller can notice are the intended ones: after a fresh `Init`, a visitor for a facility that has left the camp no longer finds a tile, and a visitor for a facility whose prefab name has changed finds a tile built with the new name. Signatures stay the same, so the popup's calls still compile. If `Init` were ever given a different `campType` on the same component, the previous camp's tiles would go by the same rule, unless the new list also contains their IDs. For `Init`, the header comment describes only creation and the closing `Hide`, so it has to mention rebuilding and dropping too.

A test should run `Init` twice with different facility lists and wait a frame so that `Destroy` has happened. It should pin that the tile for "A" is gone, that the tile for "B" is the identical object, and that "C" exists. A second case should change only the prefab name and expect a new object, and a third should repeat a build ID in one list and expect a single tile made from the first item. An empty list is worth adding, since it should leave no tiles at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one hidden tile per facility on one camp's board and reveals a tile in a two-column
  * layout when its first visitor arrives. Init gets the camp's facility tiles ordered by UID,
- * creates one prefab instance per new build ID under the table and ends with Hide.
+ * creates one prefab instance per new build ID under the table, rebuilds a tile whose prefab name
+ * has changed, drops the tiles whose facility has left the board and ends with Hide.
  * AddFacilVisitor, keyed by build ID, shows and positions a hidden tile and adds the visitor card.
  * Hide hides every tile and resets the layout list and visit count for the next round.
  */
@@ -15,6 +16,8 @@
     [SerializeField] private UITable _tableTiles;
 
     Dictionary<string, UIBoardTileOnStage> _boardTiles = new Dictionary<string, UIBoardTileOnStage>();
+    // Prefab name each tile in _boardTiles was built with. Both dictionaries hold the same keys.
+    Dictionary<string, string> _tilePrefabNames = new Dictionary<string, string>();
     List<GameObject> _shownTiles = new List<GameObject>();
 
     CampType _campType;
@@ -24,8 +27,22 @@
     {
         List<FacilTile> list = InnTileManager.Instance.FacilTilesOnBoardOrderByUID(campType);
 
+        HashSet<string> buildIDsOnBoard = new HashSet<string>();
+
         foreach (FacilTile item in list)
         {
+            // Only the first item of a build ID counts, so a repeated ID never rebuilds its tile.
+            if (!buildIDsOnBoard.Add(item.BuildID))
+            {
+                continue;
+            }
+
+            // 프리팹이 바뀐 시설 타일은 제거 후 다시 생성
+            if (CheckExistingTile(item.BuildID) && _tilePrefabNames[item.BuildID] != item.PrefabName)
+            {
+                RemoveTile(item.BuildID);
+            }
+
             // 모든 시설 타일 생성
             if (!CheckExistingTile(item.BuildID))
             {
@@ -35,8 +52,11 @@
                 boardTile.InitAsFacilTile();
 
                 _boardTiles.Add(item.BuildID, boardTile);
+                _tilePrefabNames.Add(item.BuildID, item.PrefabName);
             }
         }
+
+        RemoveTilesNotOnBoard(buildIDsOnBoard);
 
         _campType = campType;
 
@@ -109,6 +129,35 @@
         return newTile.GetComponent<UIBoardTileOnStage>();
     }
 
+    /// <summary>
+    /// Removes every tile whose build ID is not in the given set.
+    /// </summary>
+    void RemoveTilesNotOnBoard(HashSet<string> buildIDsOnBoard)
+    {
+        // The IDs are copied first, because RemoveTile changes _boardTiles.
+        List<string> staleIDs = _boardTiles.Keys.Where(id => !buildIDsOnBoard.Contains(id)).ToList();
+
+        foreach (string buildID in staleIDs)
+        {
+            RemoveTile(buildID);
+        }
+    }
+
+    /// <summary>
+    /// Used by Init only, whose closing Hide also clears the layout list.
+    /// </summary>
+    void RemoveTile(string buildID)
+    {
+        UIBoardTileOnStage boardTile = _boardTiles[buildID];
+
+        _boardTiles.Remove(buildID);
+        _tilePrefabNames.Remove(buildID);
+
+        // Destroy takes effect at the end of the frame, so the tile is hidden right away.
+        boardTile.Hide();
+        Destroy(boardTile.gameObject);
+    }
+
     bool CheckExistingTile(string BuildID)
     {
         // The empty check gives the same answer TryGetValue would.
